Telling a city wall that it is damaged more than once builds a fresh set of damaged gate, wall and tower models every time, stacked on the ones already standing. Damaged models created after the front damage has been set also ignore that damage and show their template's look until the next damage update. Repeating a damaged call should leave a section with one set of models, and new damaged models should show their section's current damage straight away. Restoring the wall and damaging it again must still work, and blast effects must still play when requested.

The damaged branch of SetDamaged walks the children of each front section and picks a template by matching the child's name. It instantiates that template, lines the copy up with Utils.CopyTrans, hides the original and shows the copy. The copy goes into _damagedGoMap under the section index, and afterwards every tracked copy is parented to the section. For a single call on an intact wall that is correct.

The trouble starts with the second call. Nothing in that branch asks whether the section is already damaged. The original is only deactivated, so it is still a child with the same name, and the name tests never look at whether it is active. The existing ContainsKey test only decides whether a new list is needed, so the second copy is appended to the first.

Take a section with one child whose name contains gate_below and another whose name contains gate_above. After one damaged call the section's list holds one copy. After two it holds two, both active and both placed from the same original, and after three it holds three. If the template's own name happened to contain gate_below, the earlier copies would match as well and the growth would be faster. With the new lines the list holds one copy however often the call is repeated.

Repeating the call is an ordinary thing to do. Both the building manager and the PVP view pass a collapsed flag to SetDamaged and a damage array to SetFrontDamage, which looks like pushing state and not like announcing a one-off event. The wall should therefore accept the same state twice without accumulating objects.

The second gap concerns the _Threshold value. SetFrontDamage writes it to the renderers that exist under a section at that moment and keeps nothing. A copy instantiated later starts with whatever its template's material holds. If the damage is set first and the collapse follows, which is probably the usual order, the fresh copies are the only parts of the section that miss the value.

For example, with damage values 0.2, 0.4, 0.6, 0.8 and 1.0 followed by a damaged call, a copy made for section 2 has the template's _Threshold today, while the renderers already in that section have 0.6. Under the new lines the copy is given 0.6 as it is created. A second SetFrontDamage call would already have reached that copy, because the lookup includes inactive children and the copy is parented by then, so I am only making the result independent of the order of the two calls.

For the repeat problem I let the presence of a map entry mean that the section is damaged. The entry is created before the children are examined, and a section that already has one is skipped with continue. A separate array of flags would work too, but it would be a second record of the same fact that has to be kept in step with the map. Testing for a non-empty list would be weaker, since a section containing only a gate_above child is damaged without having any copies.

That meaning obliges the restore path to change. Today it destroys the copies and calls Clear, which leaves an empty list behind under the index. If I left that alone, the section would look damaged forever and the next collapse would be skipped. It has to call Remove instead, so that damage, restore, damage again ends with one fresh set. The comment about the list being emptied changes with it.

I considered having a repeated damaged call destroy the old copies and build new ones. That would also keep the count at one, but it would instantiate and discard objects on every refresh for an identical picture. Keeping the existing copies is cheaper, and SetFrontDamage still updates them when the damage moves.

Blast effects stay ahead of the new check on purpose. When playBlastEffect is true, the section's effect is set active on every damaged call, including a repeated one, exactly as now. Whether an effect should replay is the caller's decision, which it already expresses through that argument.

For the damage value I store a clone of the array once SetFrontDamage has replaced a missing or wrong-length one with zeros. A clone matters because a caller may refill its own array between calls, and a later collapse would then pick up numbers that were never applied. Passing null therefore gives later copies 0, the same as everything else in the section. If SetFrontDamage has never run, the stored field is null and a copy keeps its template's material untouched, as it does today.

Both paths need to write the threshold to a set of renderers, so that loop becomes one small helper, ApplyThreshold. Choosing, instantiating and placing a copy moves into CreateDamagedCopy, so a copy leaves it already carrying its damage value. The name tests keep their order, so the first match still wins. A gate_above child still gets no copy and is only hidden, which SetDamaged now handles when no copy comes back. Parenting stays after the loop so that new copies are not examined while it runs.

Two consequences are worth accepting knowingly. If other code reactivates an original or adds a child while the section is damaged, a repeated damaged call no longer hides or swaps it; that waits until the wall has been restored. And if a template is unassigned, Instantiate still throws, but the entry already exists, so a restore cleans up the copies made so far and a bare repeat does not retry the rest. Neither seems a reason to keep building duplicates.

A test should damage a wall twice and check that each section holds one copy per matching child, then restore it, damage it again and expect the same count. It should also set five distinct damage values before the collapse and read _Threshold from the copies in each section, then change the caller's array without calling SetFrontDamage, restore, damage again and see the earlier values. One more case should cover a section with only a gate_above child, and another a damaged call with no damage ever set, where the template's value must survive.

@@ -1,8 +1,9 @@
 /*
  * Controls the five front sections of a city wall. SetDamaged either replaces the gate, wall and
  * tower children of each section with damaged copies, or destroys those copies and shows the
- * originals again. The copies are tracked per section so they can be destroyed later.
- * SetFrontDamage passes one damage value per section to every renderer's shader. Start gives the
+ * originals again. The copies are tracked per section, so repeating a call makes no second set and
+ * they can be destroyed later. SetFrontDamage passes one damage value per section to every
+ * renderer's shader and keeps it for copies made afterwards. Start gives the
  * sibling CityBuilding a level taken from the defender data of the running battle.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Maps each section index to the damaged copies made for it, so an undamaged call destroys
-    /// exactly those.
+    /// exactly those. A section has an entry only while it is damaged.
     /// </summary>
     private Dictionary<int, List<GameObject>> _damagedGoMap = new Dictionary<int, List<GameObject>>();
 
@@ -38,6 +39,12 @@
     /// front0–front4.
     /// </summary>
     private const int FrontPiece = 5;
+
+    /// <summary>
+    /// Last value given to each section by SetFrontDamage, applied to copies made afterwards. Null
+    /// until SetFrontDamage is first called.
+    /// </summary>
+    private float[] _frontDamage;
 
     #endregion // Properties
 
@@ -62,45 +69,30 @@
                 if (playBlastEffect)
                     blastEffects[i].SetActive(true);
 
+                // An entry means the section is already damaged, so a repeated call keeps the
+                // copies it has instead of stacking a second set on them.
+                if (_damagedGoMap.ContainsKey(i))
+                    continue;
+                _damagedGoMap.Add(i, new List<GameObject>());
+
                 // Copies are parented only after this loop ends, so childCount does not grow while
                 // iterating and new copies are never examined.
                 for (int j = 0; j < frontPieces[i].transform.childCount; j++)
                 {
                     Transform trans = frontPieces[i].transform.GetChild(j);
                     
-                    GameObject damagedTemplate = null;
-                    // The name tests are substring matches checked in this order, so the first
-                    // match wins. A gate_above child gets no copy and is only hidden.
-                    if (trans.name.Contains("gate_below"))
-                    {
-                        damagedTemplate = UnityEngine.Object.Instantiate(damagedGateTemplate) as GameObject;
-                    }
-                    else if (trans.name.Contains("wall_above"))
-                    {
-                        damagedTemplate = UnityEngine.Object.Instantiate(damagedWallTemplate) as GameObject;
-                    }
-                    else if (trans.name.Contains("tower_above"))
-                    {
-                        damagedTemplate = UnityEngine.Object.Instantiate(damagedTowerTemplate) as GameObject;
+                    GameObject damagedCopy = CreateDamagedCopy(i, trans);
+                    if (damagedCopy != null)
+                    {
+                        // The two are swapped: the original is hidden and the copy is shown.
+                        trans.gameObject.SetActive(false);
+                        damagedCopy.SetActive(true);
+                        _damagedGoMap[i].Add(damagedCopy);
                     }
                     else if (trans.name.Contains("gate_above"))
                     {
+                        // A gate_above child gets no copy and is only hidden.
                         trans.gameObject.SetActive(false);
-                    }
-
-
-                    if (damagedTemplate != null)
-                    {
-                        // Utils.CopyTrans is given the original's transform and the copy's, then
-                        // the two are swapped: the original is hidden and the copy is shown.
-                        Utils.CopyTrans(trans, damagedTemplate.transform);
-                        trans.gameObject.SetActive(false);
-                        damagedTemplate.SetActive(true);
-                        if (!_damagedGoMap.ContainsKey(i))
-                        {
-                            _damagedGoMap.Add(i, new List<GameObject>());
-                        }
-                        _damagedGoMap[i].Add(damagedTemplate);
                     }
                 }
                 if (_damagedGoMap.ContainsKey(i))
@@ -113,7 +105,7 @@
             } 
             else 
             {
-                // In the undamaged case, this section's copies are destroyed and its list emptied,
+                // In the undamaged case, this section's copies are destroyed and its entry removed,
                 // so a later damaged call starts fresh.
                 if (_damagedGoMap.ContainsKey(i))
                 {
@@ -121,7 +113,7 @@
                     {
                         NGUITools.DestroyImmediate(dgo);
                     }
-                    _damagedGoMap[i].Clear();
+                    _damagedGoMap.Remove(i);
                 }
                 foreach (GameObject blastEffect in blastEffects)
                 {
@@ -157,26 +149,68 @@
             }
         }
 
+        // Cloned, so a caller that reuses its array does not change the values kept here.
+        _frontDamage = (float[])damage.Clone();
+
         GameObject[] frontObjs = new GameObject[FrontPiece] {front0, front1, front2, front3, front4};
         for(int i = 0; i < FrontPiece; ++i)
         {
             if(null != frontObjs[i])
             {
-                Renderer[] frontRenderers = frontObjs[i].GetComponentsInChildren<Renderer>(true);
-                if(null != frontRenderers && frontRenderers.Length > 0)
-                {
-                    foreach(Renderer renderer in frontRenderers)
-                    {
-                        // Reading renderer.material gives each renderer its own material instance,
-                        // so the value affects only this wall's renderers.
-                        renderer.material.SetFloat("_Threshold", damage[i]);
-                    }
-                }
+                ApplyThreshold(frontObjs[i], damage[i]);
             }
         }
     }
 
     #endregion // Public
+
+    #region Private
+
+    /// <summary>
+    /// Makes the damaged copy for one child of a section, placed like the child and carrying the
+    /// section's last damage value. Returns null when the child has no damaged counterpart.
+    /// </summary>
+    private GameObject CreateDamagedCopy(int section, Transform original)
+    {
+        GameObject copy = null;
+        // The name tests are substring matches checked in this order, so the first match wins.
+        if (original.name.Contains("gate_below"))
+        {
+            copy = UnityEngine.Object.Instantiate(damagedGateTemplate) as GameObject;
+        }
+        else if (original.name.Contains("wall_above"))
+        {
+            copy = UnityEngine.Object.Instantiate(damagedWallTemplate) as GameObject;
+        }
+        else if (original.name.Contains("tower_above"))
+        {
+            copy = UnityEngine.Object.Instantiate(damagedTowerTemplate) as GameObject;
+        }
+
+        if (copy != null)
+        {
+            // Utils.CopyTrans is given the original's transform and the copy's.
+            Utils.CopyTrans(original, copy.transform);
+            // Before the first SetFrontDamage there is no value, so the template's look stays.
+            if (_frontDamage != null)
+            {
+                ApplyThreshold(copy, _frontDamage[section]);
+            }
+        }
+        return copy;
+    }
+
+    private void ApplyThreshold(GameObject target, float threshold)
+    {
+        foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
+        {
+            // Reading renderer.material gives each renderer its own material instance, so the
+            // value affects only this wall's renderers.
+            renderer.material.SetFloat("_Threshold", threshold);
+        }
+    }
+
+    #endregion // Private
 
     #region MonoBehaviour
 
